Linking one more company to an admin user is awkward today: calling code must check whether the user has a company list, create it if not, and avoid duplicates itself. Let a single company be associated directly with a user, and report whether it was really added.

Companies is a plain IList<CCompany> property whose getter hands back the _companies field as it is. Nothing in that getter supplies a list, so a user who has never been given one yields null, and Companies.Add(company) on such a user throws a NullReferenceException. Code that wants to link one company has to know this, build the list, and also check for an existing link, because a list accepts the same entry twice.

I want that knowledge in the user class, as an AddCompany method that creates the list when it is missing, refuses an entry already there and returns a bool. Making the getter create the list on demand would be shorter, but it would blur the difference between null and an empty list for every reader of the property. A method leaves that alone and adds nothing to the XML form, since the serializer works on properties and fields. A remark on Companies should say that it can be null and point to the method.

Take a user whose Companies is null and a company A. At present Companies.Add(A) throws; with the method, AddCompany(A) returns true and the list holds A alone. Calling AddCompany(A) again returns false and the count stays at 1, where a second direct Add would leave two entries.

The duplicate check relies on Contains, so it follows whatever equality CCompany defines. If it defines none, two separate instances describing the same company both get in; that still has to be checked. A fixed-size list, such as an array assigned to Companies, still throws NotSupportedException on a new entry, just as a direct Add does. The method only changes the object in memory, so saving the user presumably stays with the caller. Tests should pin down the null list, the repeated company, and a second distinct company being appended after the first.

@@ -71,6 +71,9 @@
 		/// <summary>
 		/// Entreprises associées à l'utilisateur.
 		/// </summary>
+		/// <remarks>
+		/// Vaut null tant qu'aucune liste n'a été affectée ; AddCompany crée la liste si nécessaire.
+		/// </remarks>
 		[XmlIgnore]
 		public IList<CCompany> Companies
 		{
@@ -115,5 +118,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Associe une entreprise à l'utilisateur, en créant la liste si nécessaire.
+		/// </summary>
+		/// <param name="company">Entreprise à associer.</param>
+		/// <returns>True si l'entreprise a été ajoutée, false si elle était déjà associée.</returns>
+		public bool AddCompany(CCompany company)
+		{
+			if (Companies == null)
+			{
+				Companies = new List<CCompany>();
+			}
+			if (Companies.Contains(company))
+			{
+				return false;
+			}
+			Companies.Add(company);
+			return true;
+		}
 	}
 }
